The scan's include and exclude boxes only work when typed exactly the way the search code expects. A space after a '|', a trailing '|', an extension written as ".avi" or "*.avi", or a folder name typed in a different case or with a trailing backslash quietly gives wrong results. Some of these find nothing, some add every file without an extension, and some fail to skip the folder at all. The same extension listed twice in different case lists every file twice. The scan should read these lists the way a user naturally types them.

The search splits the two user strings on '|' and uses the pieces unchanged. Each include piece goes straight into a pattern of the form "*." plus the piece. Each exclude piece is joined to the root with Path.Combine, and search_dir later compares the result to the paths Directory.GetDirectories returns. Both checks trust the raw text, so any difference in spacing, punctuation or case changes the outcome.

On the include side, take "avi| mpg|". The split gives "avi", " mpg" and an empty string. The second becomes "*. mpg", which matches no ordinary file. The empty one becomes "*.", which on Windows matches files that have no extension at all. A user who left a trailing bar therefore gets extensionless files in the scan list, and those files have no place in a video database. Writing ".avi" gives "*..avi", and "*.avi" gives "*.*.avi". Neither matches the files the user means.

Duplicates are the other include problem. The field comment already admits that an extension listed twice adds the same file twice. On Windows GetFiles matches without regard to case, so "avi|AVI" also lists every clip twice. Each copy then gets its own green item in the list handed to the form.

On the exclude side, take a root of "C:\Clips" holding a folder "Temp", with the user typing "temp\". Path.Combine yields "C:\Clips\temp\", while GetDirectories yields "C:\Clips\Temp". The comparison in search_dir is a plain ==, so the folder is not skipped. The existing comment calls this an exact, case-sensitive match, but Windows folder names are not case-sensitive, so that rule surprises users. A leading space, as in "Temp| Old", fails the same way.

I want the parsing done once, before the search starts, rather than scattered through search_dir and search_files. Two small helpers next to the other private methods of FileSearch keep search_in_dir readable. The include helper trims each entry and strips a single leading "*." or ".". It then trims again, drops anything left empty, and keeps each extension only once, compared with OrdinalIgnoreCase. The exclude helper trims each entry and strips trailing directory separators, both the primary and the alternative one. It drops empties and only then joins with the root exactly as before. Both return plain string arrays, so search_dir and search_files keep their signatures and the way they walk the arrays.

I considered trimming the pieces inside search_files and search_dir. But search_dir runs at every depth with the same exclude array, and search_files runs once per folder. Cleaning there repeats the same work for every folder and spreads the rules across three places. Doing it once also lets me remove the old in-place loop over exclude. That loop's comment moves into the helper's summary, since the reasoning about full paths still holds.

I strip only a single prefix on purpose. I don't trim every '*' and '.' from the front, because a lone "*" today becomes "*.*" and finds every file. Someone may rely on that, and it still works: "*" starts with neither "*." nor ".", so it passes through unchanged. For exclude entries I strip only trailing separators, not leading ones. An absolute entry such as a UNC path keeps its leading backslashes, so Path.Combine still returns it unchanged as before, and the comparison can still match it.

The comparison in search_dir becomes String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right for paths because culture rules should not fold characters in file names. Ignoring case matches how the file system resolves the folder anyway. The loop variable named ex still hides the field of the same name, exactly as it does now, so that part compiles as before.

Worked through the new lines, "avi| mpg|" becomes the filter "avi", "mpg". "avi|.AVI|*.avi" becomes just "avi". The exclude text "temp\| Old" under "C:\Clips" becomes "C:\Clips\temp" and "C:\Clips\Old", which match "C:\Clips\Temp" and "C:\Clips\Old" ignoring case. An exclude string that is empty or only bars now yields an empty exclude array. The old code instead produced the root itself, which never matched a subfolder, so nothing is skipped either way.

One visible difference for callers is an empty include box. Today it searches "*." and lists extensionless files. After the change the filter array is empty, no GetFiles call runs, and the count is zero. The label then shows the found text with 0. The progress code divides 85.0 by zero, giving infinity without throwing, so the item loop does not run and the final report of 100 still follows. A trailing bar in an otherwise valid list likewise stops adding extensionless files, and a repeated extension no longer doubles entries. The form builds FileSearch straight from the two text boxes and only attaches bw_search to the worker, so nothing else changes for it.

Three comments become false and need mending: the field comment on ex and inc, the one on f_files about duplicates, and the one in search_dir that calls the match exact. I also rewrite the comment above the two Split calls, because the in-place exclude loop and its long comment go away. The progress steps, the item columns and the order in which folders and files are collected stay as they are.

A test should pin down several cases. A trailing or doubled bar adds no extensionless files, and spaces around entries are ignored. ".avi", "*.avi" and "AVI" all collapse into one search, so each file appears once. An exclude entry differing only in case or trailing backslash still skips the folder. A lone "*" still finds every file, and an empty include list finds nothing without throwing.

@@ -30,14 +30,16 @@
         // assign to search gui
         frmMain parent;
         /// <summary>
-        /// ex and inc are '|'-separated lists: ex names subfolders of the root to skip, and inc
-        /// lists extensions without the dot, so "avi|mpg" searches for "*.avi" and "*.mpg".
+        /// ex and inc are '|'-separated lists as the user types them: ex names subfolders of the
+        /// root to skip, and inc lists extensions, so "avi|mpg" searches for "*.avi" and "*.mpg".
+        /// Spaces around entries and empty entries are ignored, an extension may also be written
+        /// ".avi" or "*.avi", and folder names match without regard to case.
         /// </summary>
         string ex;
         string inc;
         /// <summary>
-        /// Collects one FileProperty per file found, in the order folders are visited; an extension
-        /// listed twice in inc adds the same file twice.
+        /// Collects one FileProperty per file found, in the order folders are visited; each
+        /// extension is searched once per folder, however often or in whatever case inc lists it.
         /// </summary>
         System.Collections.ArrayList f_files = new System.Collections.ArrayList();
         string directory = "";
@@ -83,17 +85,10 @@
             // show label
             parent.backWorker.ReportProgress(5);
             
-            // delimit the extension filters with char '|'
-            String[] filter = inc.Split(delimiters);
-            String[] exclude = ex.Split(delimiters);
-            
-            for ( i = 0; i < exclude.Length; i++) {
-                // Joining with the root turns entries into full paths as GetDirectories returns
-                // them, whatever the separator and whether or not dir ends with one. So only
-                // immediate subfolders of dir can be excluded, and only by exact, case-sensitive
-                // match. An empty exclude string yields dir itself, which matches no subfolder.
-                exclude[i] = Path.Combine(dir, exclude[i]);
-            }
+            // delimit the filters with char '|'; entries are trimmed and empty ones dropped, and
+            // the excluded folders are turned into full paths under the root
+            String[] filter = clean_filter(inc.Split(delimiters));
+            String[] exclude = clean_exclude(dir, ex.Split(delimiters));
                        
             // search the folders specified, and then search the selected folder
             try {
@@ -172,6 +167,30 @@
         }
         
         /// <summary>
+        /// Joining with the root turns entries into full paths as GetDirectories returns them,
+        /// whatever the separator and whether or not dir ends with one. So only immediate
+        /// subfolders of dir can be excluded. Entries are trimmed, trailing separators dropped
+        /// and empty entries skipped, so an empty exclude string excludes nothing.
+        /// </summary>
+        String[] clean_exclude(string dir, String[] entries)
+        {
+            System.Collections.ArrayList cleaned = new System.Collections.ArrayList();
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            
+            foreach (string entry in entries)
+            {
+                string folder = entry.Trim().TrimEnd(separators);
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+                cleaned.Add(Path.Combine(dir, folder));
+            }
+            
+            return (String[])cleaned.ToArray(typeof(string));
+        }
+        
+        /// <summary>
         /// Recurses depth first: for each immediate subfolder of dir that is not excluded, it first
         /// descends into that folder and then collects the folder's own files. Files directly in
         /// dir are not collected here; search_in_dir does that for the root.
@@ -191,9 +210,10 @@
                     //find the folder in the exclude array
                     foreach (string ex in exclude)
                     {
-                        // Compares full paths exactly; the same exclude array is passed down
-                        // unchanged, so the test is repeated at every depth.
-                        if (folder[i] == ex)
+                        // Compares full paths without regard to case, as Windows folder names
+                        // are; the same exclude array is passed down unchanged, so the test is
+                        // repeated at every depth.
+                        if (String.Equals(folder[i], ex, StringComparison.OrdinalIgnoreCase))
                         {
                             do_directory = false;
                         }
@@ -214,6 +234,49 @@
                 System.Diagnostics.Debug.WriteLine(e);
             }
             
+        }
+
+        /// <summary>
+        /// Turns the include entries into bare extensions: each is trimmed, one leading "*." or
+        /// "." is removed, empty entries are dropped, and an extension already listed in any case
+        /// is not listed again. A lone "*" is kept, so it still searches "*.*".
+        /// </summary>
+        String[] clean_filter(String[] entries)
+        {
+            System.Collections.ArrayList cleaned = new System.Collections.ArrayList();
+            
+            foreach (string entry in entries)
+            {
+                string fil = entry.Trim();
+                if (fil.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    fil = fil.Substring(2);
+                }
+                else if (fil.StartsWith(".", StringComparison.Ordinal))
+                {
+                    fil = fil.Substring(1);
+                }
+                fil = fil.Trim();
+                if (fil.Length == 0)
+                {
+                    continue;
+                }
+                
+                bool listed = false;
+                foreach (string done in cleaned)
+                {
+                    if (String.Equals(done, fil, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listed = true;
+                    }
+                }
+                if (!listed)
+                {
+                    cleaned.Add(fil);
+                }
+            }
+            
+            return (String[])cleaned.ToArray(typeof(string));
         }
 
         /// <summary>
